Clicking the heroine as a choice does not load one chapter cleanly. When the character choice has been seen, the click asks for "chap2" and then "loup2", so two scene loads are requested for one click. The chapter names are also fixed in code, so a scene cannot point the heroine at another chapter. A second click before the new scene arrives asks for the load again. The hand cursor can also stay on screen after the scene changes. Each valid click should load exactly one chapter, chosen per scene in the inspector.

Today OnMouseDown does three things once the pause menu is out of the way. It checks `end` and `rendererChoix.enabled`. It then calls `SceneManager.LoadScene("chap2")` unconditionally. Finally, if `choixPerso` is set, it calls `SceneManager.LoadScene("loup2")` as well. The summary above the method admits this: chap2 is loaded before loup2 is asked for. The character-choice path therefore starts two scene loads for one click. LoadScene applies its load on the next frame, so the later request probably ends up as the active scene, but chap2 may still be brought up briefly first. That is wasted work at best, and at worst chap2's own start-up logic runs for a moment before it is thrown away.

The destinations are two string literals buried in the click handler. The heroine is a prefab-like component that different chapters add, and the example setup attaches it with AddComponent. Any scene that wants the heroine to lead somewhere other than chap2 or loup2 would need a code change. What the scene actually needs is two inspector fields: the normal next chapter, and the chapter used once `choixPerso` has latched. The defaults should be exactly the two literals used today. With those defaults a component created through AddComponent, without touching the new fields, still lands on chap2 or loup2 as it does now.

I pick the scene in one place. When `choixPerso` is set and the choice scene is not empty, that scene wins. Otherwise `sceneSuivante` is used. The fallback matters because a scene may leave the choice field blank when it has no character choice at all. I considered keeping the two-step load and only making the names configurable. That would keep the double load, which is the real awkwardness. Mode or additive loading would change what the game does on scene change, so a single plain LoadScene with the chosen name is the honest fix.

Repeated clicks are the next gap. Nothing stops OnMouseDown from running again while the first load is pending. `end` stays true and the renderer stays enabled, so every click requests the chapter again. A private flag set at the moment a load is requested fixes that. OnMouseDown returns early once the flag is set, before it even looks at the pause menu. The flag lives on this component, which goes away with the scene, so it never needs resetting.

The cursor is the third piece. OnMouseOver sets the hand texture while the choice sprite is visible, and only OnMouseExit puts the default back. When the scene changes under the pointer, the heroine is destroyed without OnMouseExit being called, so the hand can remain in the next chapter. I reset the cursor right before LoadScene. I also add an OnDisable that resets it, but only if this component was the one that set the hand. For that I track a hover flag: OnMouseOver sets it when it applies the texture, and OnMouseExit clears it. The reset in OnDisable then cannot clobber a cursor that some other object set while the heroine is merely being hidden. OnMouseOver also stops offering the hand once a load has started, since the click no longer does anything.

The load itself goes into a small helper that takes the scene name. It refuses an empty name, sets the flag, resets the cursor, and calls LoadScene. The empty-name guard matters when both fields are cleared in the inspector. In that case the click does nothing and does not lock the heroine, so fixing the fields in play mode still works. Choosing the name goes into a second helper so OnMouseDown reads as a plain condition followed by one load.

Some things stay as they are. The pause-menu check, the `end && rendererChoix.enabled` condition, and the way `choixPerso` latches from the BulleManager tag in Update are unchanged. The comment next to that tag check should say what the flag now drives, namely which of the two configured chapters a click loads. The class summary and the OnMouseDown summary must also stop describing the chap2-then-loup2 sequence, because that is no longer true.

Take the character-choice path with defaults: `end` true, renderer enabled, `choixPerso` true. The present code issues `LoadScene("chap2")` and then `LoadScene("loup2")`, which is two requests. The new code issues a single `LoadScene("loup2")`. Now take a second click on the same frame or the next one. Today it issues the same two requests again. With the change it returns at the flag check and requests nothing.

On the plain path with `choixPerso` false, both versions load chap2 once. If a scene sets `sceneSuivante` to another chapter, that chapter is loaded instead. If `choixPerso` is true but `sceneChoixPerso` is empty, `sceneSuivante` is loaded rather than nothing.

A test should pin down several things. One click on the choice path requests exactly one load and uses the choice scene. The plain path uses `sceneSuivante`. An empty choice scene falls back to `sceneSuivante`. Two clicks request only one load. An empty `sceneSuivante` with no choice requests nothing and leaves the heroine clickable. On the cursor side, a test should check that OnDisable restores the default cursor only after OnMouseOver has set the hand, and leaves it alone otherwise.

Callers keep working. The example code assigns `cursorTexture`, `bulleScript` and `bulleManager`, and those fields keep their names and meaning. The new public fields are string fields with initialisers, so AddComponent gives them the old chapter names. Bulle only looks at the GameObject tag, which nothing here touches.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Moves the heroine from the controller flags and loads the next chapter when she is clicked as a
-/// choice.
+/// Moves the heroine from the controller flags and loads exactly one chapter when she is clicked as
+/// a choice: sceneChoixPerso once choixPerso is set, sceneSuivante otherwise.
 /// </summary>
 public class Chaperon : MonoBehaviour
 {
@@ -24,6 +24,18 @@
 
     public Texture2D cursorTexture;
     public CursorMode cursorMode;
+
+    [Tooltip("Chapter loaded when the heroine is clicked as a choice.")]
+    public string sceneSuivante = "chap2";
+
+    [Tooltip("Chapter loaded instead once the choixPerso tag has been seen on the BulleManager.")]
+    public string sceneChoixPerso = "loup2";
+
+    // Set as soon as a chapter load is requested; later clicks are ignored.
+    private bool chargementLance;
+
+    // True while this object has put the hand cursor on screen.
+    private bool survole;
 
     // Start is called before the first frame update
     void Start()
@@ -62,34 +74,64 @@
             }
         }
 
-        // The tag checked is on the BulleManager object, not on this one.
+        // The tag checked is on the BulleManager object, not on this one. Once seen, a click loads
+        // sceneChoixPerso instead of sceneSuivante.
         if (this.bulleManager && this.bulleManager.tag == "choixPerso"){
             this.choixPerso = true;
         }
         
     }
     /// <summary>
-    /// If both flags are set, chap2 is loaded before loup2 is asked for.
+    /// Loads a single chapter: sceneChoixPerso when choixPerso is set, sceneSuivante otherwise.
+    /// Later clicks are ignored once a chapter has started loading.
     /// </summary>
     void OnMouseDown(){
+        if (this.chargementLance){
+            return;
+        }
         // Clicks are ignored while the pause menu is open.
         if (this.controller.menu && this.controller.menu.visible){
             return;
         }
         if (this.end && this.rendererChoix.enabled){
-            SceneManager.LoadScene("chap2");
-            if (this.choixPerso){
-                SceneManager.LoadScene("loup2");
-            }
+            this.ChargerChapitre(this.SceneChoisie());
         }
     }
 
+    /// <summary>
+    /// Returns the chapter matching the current choice; falls back to sceneSuivante when no choice
+    /// scene is set.
+    /// </summary>
+    string SceneChoisie(){
+        if (this.choixPerso && !string.IsNullOrEmpty(this.sceneChoixPerso)){
+            return this.sceneChoixPerso;
+        }
+        return this.sceneSuivante;
+    }
+
+    void ChargerChapitre(string scene){
+        // With no scene set the click does nothing and the heroine stays clickable.
+        if (string.IsNullOrEmpty(scene)){
+            return;
+        }
+        this.chargementLance = true;
+        // The scene change skips OnMouseExit, so the hand cursor is put back first.
+        Cursor.SetCursor(null, Vector2.zero, this.cursorMode);
+        this.survole = false;
+        SceneManager.LoadScene(scene);
+    }
+
     void OnMouseOver(){
+        // No hand cursor once a chapter is loading: the click no longer does anything.
+        if (this.chargementLance){
+            return;
+        }
         if (this.bulleManager){
             this.rendererChoix = this.bulleManager.choix.GetComponent<SpriteRenderer>();
             // Shows the hand cursor only while the choice sprite is visible.
             if(this.rendererChoix.enabled){
                 Cursor.SetCursor(this.cursorTexture, Vector2.zero, this.cursorMode);
+                this.survole = true;
             }    
         }
         
@@ -97,6 +139,16 @@
 
     void OnMouseExit(){
         Cursor.SetCursor(null, Vector2.zero, this.cursorMode);
+        this.survole = false;
+    }
+
+    void OnDisable(){
+        // Leaving the scene or hiding the heroine while hovered must not leave the hand cursor
+        // behind; a cursor set by another object is left alone.
+        if (this.survole){
+            Cursor.SetCursor(null, Vector2.zero, this.cursorMode);
+            this.survole = false;
+        }
     }
         
 }
